The enums we exchange with the meeting service handle unexpected values poorly. An unknown number read for an audio mode, meeting type or meeting status is accepted silently, and a value outside the enum is written out as a bare number. An unknown name does fail, but the error does not say which names would have been accepted. Undefined values should fail with a JSON error in both directions, and every failure to read one of these enums should list the accepted values. Valid values must keep reading and writing exactly as they do today.

All three enums, DALRETROAudioModes, DALRETROMeetingTypes and DALRETROMeetingStatusModes, hand their JSON work to Json.NET's StringEnumConverter, with the meeting types also asking for camel case. For values that belong to the enum this works well. The trouble is what happens at the edges. The stock converter allows integers by default, so a number that matches no member is simply cast to the enum on reading, and an enum value without a name is written as its number.

The silent cases are the worse ones, because the mistake surfaces far from its cause. DALRETROFactory compares a response's Status with DALRETROMeetingStatusModes.Active, so a status of 7 would just look like a meeting that is not running. On the way out, the factory copies the audio mode and meeting type it is given straight into the request. An out-of-range value, say one cast from an index of -1, would travel as -1 and probably come back as a refusal that says little about the real mistake.

Unknown names already fail with a JsonSerializationException, so there the gap is only the text. The library's message gives the offending value, the type and the position, but whoever reads it in a log still has to open the source to learn what the enum does accept. Appending the member names answers that at once, and it makes it obvious when the service has started to send something new.

I put this in a small converter, DALRETROEnumConverter, derived from StringEnumConverter. The wire format then stays with the library: names, the camel-case option and the parsing of valid input all go through the base methods. It needs the same two constructors the attributes rely on, one without arguments and one taking the camel-case flag. Turning off integer values on the stock converter would be shorter, but it would also refuse numbers that do match a member, such as 1 for Active, which read fine today. Mapping unknown input to a default such as None or Inactive would hide the problem even better than it is hidden now.

Reading wraps only the base call. A JsonSerializationException from it is rethrown as the same type, with the original message in front, the known values behind it and the original as inner exception, so code that catches that type keeps working. The check for undefined values comes after the try block, so its own message does not get the list twice. Writing checks before anything is passed to the base method, which means an undefined value stops the serialisation instead of leaving as a number.

Take a status of "Ended". Under the present attribute, reading it fails with the library's conversion error; with the new converter the same text is followed by "Known values: Inactive, Active." Take a meeting type of 9. Today it reads without complaint as an undefined DALRETROMeetingTypes value. Afterwards it fails with "Value 9 is not defined in DALRETROMeetingTypes.", then the JSON path, then None, Immediate, Scheduled and Recurring. A status of 1 still becomes Active, and Scheduled is still written as "scheduled".

A few details need care. A null result can only come from a nullable enum, so the check lets it pass, and the list of names unwraps a nullable type before asking for its members. The list shows the C# member names, while meeting types are written in camel case; for a diagnostic text that is close enough, and I prefer it to repeating the naming rules. The listed names also follow the enum automatically if a member is added later.

Tests should pin down both directions. An unknown name and an undefined number should each raise JsonSerializationException with the known values in the message, and writing an undefined audio mode should throw as well. Alongside that, every defined member of the three enums should survive a round trip, with the meeting types still in camel case and valid numbers still accepted.

@@ -13,7 +13,7 @@
     /// <summary>
     /// How the attendees join the meeting's audio.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(DALRETROEnumConverter))]
     public enum DALRETROAudioModes
     {
         Hybrid,
@@ -27,7 +27,7 @@
     /// <summary>
     /// The kind of a meeting.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter), true)]
+    [JsonConverter(typeof(DALRETROEnumConverter), true)]
     public enum DALRETROMeetingTypes
     {
         None,
@@ -39,7 +39,7 @@
     /// <summary>
     /// Whether a meeting is running.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(DALRETROEnumConverter))]
     public enum DALRETROMeetingStatusModes
     {
         Inactive,
@@ -99,4 +99,51 @@
         public string firstName { get; set; }
         public string lastName { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the service's enums by name and rejects values they do not define.
+    /// </summary>
+    public class DALRETROEnumConverter : StringEnumConverter
+    {
+        public DALRETROEnumConverter()
+        {
+        }
+
+        public DALRETROEnumConverter(bool camelCaseText) : base(camelCaseText)
+        {
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object value;
+            try
+            {
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(ex.Message + KnownValues(objectType), ex);
+            }
+
+            CheckDefined(value, reader.Path);
+            return value;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            CheckDefined(value, writer.Path);
+            base.WriteJson(writer, value, serializer);
+        }
+
+        private static void CheckDefined(object value, string path)
+        {
+            if (value != null && !Enum.IsDefined(value.GetType(), value))
+                throw new JsonSerializationException("Value " + value + " is not defined in " + value.GetType().Name + ". Path '" + path + "'." + KnownValues(value.GetType()));
+        }
+
+        private static string KnownValues(Type enumType)
+        {
+            return " Known values: " + string.Join(", ", Enum.GetNames(Nullable.GetUnderlyingType(enumType) ?? enumType)) + ".";
+        }
+    }
 }
